Lobby cards in a group take turns to animate, and right now nothing can interrupt that. If the player highlights or focuses a card that is waiting for its turn, the card stays frozen until its own six-second slot comes round. That can be more than a dozen seconds in a group of four. We want callers to be able to make a single card keep animating for as long as they need, then hand it back to the normal rotation. When handed back, the card must still be in step with the other cards in its group. Off-screen tiles should stay static as they do today.

Update decides _isStatic purely from _time and the card's place in the cycle. The first branch is the off-screen check, which resets _time to 0 and forces the card static. After that, the card is static before beginingStatic, moving inside its own slot, static again until beginingStaticEnd, and past that point _time resets. The tile reference is the only outside input that affects the decision, and it can only make a card static. A caller has no way to say "animate this one now".

The rotator probably sits on every lobby tile, with _index set to _order % 4 and _total set to 4. Take index 1 as an example: beginingStatic is 6, beginingMoving is 12 and beginingStaticEnd is 24. A highlighted card at _time 3 falls in the second branch range (0 < 3 < 6) and is static. At _time 24.1 it resets and stays static for another six seconds. So the worst wait is 18 seconds of a frozen card that the player is looking at.

I want a force flag that overrides only the outcome, not the clock. One option the code suggests is to stop advancing _time while forced, so the card resumes exactly where it left off. But each rotator keeps its own _time, and the group only stays in turn because all the timers advance together. Freezing one timer would shift that card's slot onto a neighbour's, and two cards would then animate at once for every later cycle. Another option is to set _needUpdate or reset _time when the force changes. Resetting _time has the same desync problem. Setting _needUpdate would restart the particles of a card that was already moving inside its own slot. So _time keeps running and the branches still compute _isStatic as today. Only after the whole chain, if the card is forced and not off-screen, _isStatic becomes false. When the force is lifted, the next Update simply computes the slot-based value again, and the card is already in step.

The off-screen test is needed in two places now: the first branch and the final override. I compute it once into a local offScreen, so IsTileOffScreen is called once per frame as before. The existing branch then reads from that local. Off-screen still wins over the force. It resets _time to 0 and leaves the card static exactly as now, because playing particles on a tile nobody can see is wasted work.

The override sits after the reset branch on purpose. At _time 24.1 the reset branch sets _time to 0 and _isStatic to true, and a forced card then flips back to moving in the same frame. There is also the gap at exactly _time 0 for a non-zero index, where no branch assigns _isStatic. The override covers that too.

The state switch at the top of Update still compares _prevIsStatic with _isStatic, so turning the force on or off is applied through the same PlayParticles, SetAnimations and SetAnimators calls. It happens on the Update after the one that computes the new value, which means within two frames. The caller-facing API is a setter plus a query. Nothing existing changes: _index, _total, tile, FillArrays and ResetState behave as before. The force defaults to off, so the current setup code gets exactly today's behaviour. I also extend the header comment and add a doc comment on the setter to describe the override.

Under the new lines, index 1 of 4 at _time 3 with force on ends the frame with _isStatic false, while with force off it is true as before. At _time 15 with force on, the card is moving. Once the force is lifted, it goes static because 12 ≤ 15 < 24, and its next slot still starts at 30 relative to the group's start (6 after the reset at 24).

A test should pin down four things. With the force off, the cycle is unchanged. With the force on and the tile on-screen, _isStatic is false at every _time. With the force on and the tile off-screen, _isStatic is true and _time resets. After the force is lifted, the slot boundaries are where they would have been without it.

@@ -3,7 +3,9 @@
  * index in a group of _total, and its _time runs through a cycle of _total six-second slots. The
  * card animates only during its own slot and stays static the rest of the time. Switching between
  * static and moving pauses or plays the particles, Spine animations and Animators gathered by
- * FillArrays.
+ * FillArrays. A card can also be forced to keep moving outside its slot, for example while it is
+ * highlighted; its _time keeps running meanwhile, so it rejoins the group in step once the force
+ * is lifted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
     bool _isStatic;
     bool _prevIsStatic;
     bool _needUpdate;
+    bool _forceMoving;
 	public UITileNew tile;
     
     float _time;
@@ -68,8 +71,10 @@
         float beginingMoving = beginingStatic + time;
         float beginingStaticEnd = beginingMoving + time * (_total - _index - 1);
         
-		// Off-screen tiles restart their cycle and stay static.
-		if (tile != null && tile.IsTileOffScreen()) {             
+		bool offScreen = tile != null && tile.IsTileOffScreen();
+		
+		// Off-screen tiles restart their cycle and stay static, even when forced to move.
+		if (offScreen) {
             _time = 0f;
             _isStatic = true;
 		}
@@ -99,6 +104,25 @@
             _time = 0;
             _isStatic = true;
         }
+        
+        // A forced card moves outside its slot too. Its _time keeps running above, so it stays in
+        // step with the rest of the group once the force is lifted.
+        if (_forceMoving && !offScreen) {
+            _isStatic = false;
+        }
+    }
+    
+    /// <summary>
+    /// Keeps the card moving regardless of its slot while force is true, e.g. while the card is
+    /// highlighted. Off-screen tiles stay static anyway. Turning the force off returns the card to
+    /// its normal turn within two frames, in step with the rest of the group.
+    /// </summary>
+    public void SetForceMoving(bool force) {
+        _forceMoving = force;
+    }
+    
+    public bool IsForceMoving() {
+        return _forceMoving;
     }
     
     /// <summary>
